The battery bar above each building is two flat quads, a background and a fill. Against a busy scene its edges are hard to see, and you can't tell at a glance whether a battery is at a quarter or a third. The bar should have a visible frame and be split into equal cells so the charge level reads quickly. Frame colour, thickness and cell count should be settable per object in the inspector.

The fill must also never spill outside the frame. Today a capacity lowered below the stored energy makes the fill overflow, and a capacity of zero yields NaN geometry. In both cases the fill should stay inside the frame, and a zero capacity should show an empty bar.

Right now OnRenderObject opens a single GL.QUADS batch and, when a battery is assigned, plots two rectangles through PlotGLRect. The first is the background in emptyColour, placed at the object's position shifted by Offset and centred horizontally on Width. The second is the fill in fullColour, sharing the same origin and Height, with a width of Width times GetCurrentEnergy() / capacity. Both rectangle expressions repeat the whole position arithmetic inline. Nothing marks the outer edge of the bar, and nothing subdivides it.

The readability gap comes from that bare pair of quads. With the default red and blue, the background edge is the only boundary, and the fill carries no reference marks. Judging 25 J against 33 J of a 100 J battery means estimating a fraction of an unmarked strip. A thin frame around the bar and dividers at equal intervals fix both problems. They fit inside the existing immediate-mode approach: they are just more quads in the same batch, drawn in a sensible order.

I add three inspector fields next to the colours: borderColour, BorderThickness and Segments. The casing follows the file's existing split, with colours in camelCase (emptyColour, fullColour) and dimensions in PascalCase (Offset, Width, Height). The defaults are black, 0.05 and 4. An existing object therefore picks up the frame and four cells without any setup. Setting Segments to 1 and BorderThickness to 0 gives back the plain two-quad look. Dividers reuse BorderThickness as their width. I considered a separate divider thickness, but a frame and dividers of equal weight look like one gauge, and a single knob is easier to tune.

To stop the background and fill computations and the new helpers from each rebuilding the rectangle, I move that arithmetic into GetBarRect. The expression is kept exactly as it is, so the background lands where it does today. For position (2, 3, 0), the default Offset (0, 1), Width 1 and Height 0.5, it returns x 1.5, y 4, width 1, height 0.5, the same numbers the inline code produces now. The fill then becomes that rectangle with its width scaled, which keeps the left edge anchored as the existing comment describes.

The fraction is where the current code can go wrong. GiveEnergy clamps the stored energy to capacity at deposit time. But capacity is a public serialized field, so it can be lowered in the inspector after charging, and the ratio is never re-checked at draw time. With 100 J stored and capacity set to 50, percentFilled is 2 and the fill quad is twice the bar's width, running past the end. With capacity 0 it is 0/0, a NaN, and the two right-hand vertices of the fill quad are NaN. Once there is a frame that visibly encloses the bar, an overflowing fill looks like a defect rather than a quirk. So GetFillFraction returns 0 when capacity is at most zero and otherwise clamps the ratio with Mathf.Clamp01. The 100/50 case now draws a full bar of width 1, and capacity 0 draws an empty one. For every case where energy lies between 0 and a positive capacity, the value is unchanged: 25 of 100 still gives 0.25 and a fill 0.25 wide.

The frame is four strips around the bar rather than one larger quad behind it. The material turns off depth writes and blends with source alpha. A larger quad would be overdrawn by the background, and a semi-transparent emptyColour would show the frame colour through it. Strips that lie wholly outside the bar rectangle never overlap the background or the fill. The bottom and top strips extend by the thickness at both ends to cover the corners, and the left and right strips only span the bar's height. With the example rectangle and thickness 0.05, the frame runs from x 1.45 to 2.55 and y 3.95 to 4.55. When the thickness is zero or negative, PlotGLBorder returns before emitting anything. A negative width would otherwise produce an inverted quad that still draws, because culling is off.

The dividers must go on top of the fill, otherwise the filled part would hide them. Since GL emits quads in order within the batch, I plot them last, after setting the colour back to borderColour. For Segments cells there are Segments minus one dividers, centred at rect.x plus i times width / Segments. In the example with four segments, they are centred at 1.75, 2.0 and 2.25, each 0.05 wide, so the first covers 1.725 to 1.775. Fewer than two segments means no dividers, so 0, 1 or a negative count all just give an undivided bar with no division by zero. I cap the divider width at the cell width so a thick setting on a many-celled bar cannot make adjacent dividers spill past their cells. I also skip them entirely when that width is not positive.

Inside OnRenderObject, the GL.Color(emptyColour) call moves from before the null check into the branch, just ahead of the background. This is needed because the frame is now drawn first in a different colour. It changes nothing for the missing-battery path, which emits no vertices either way and still logs the same error. The z coordinate is read once into a local and passed to every plot call, exactly as transform.position.z is passed today.

The Battery class is untouched. SolarPanel still assigns levelDrawer.battery and reads capacity, energy and flow rate for its info text. The scene setup still adds the drawer as a plain component, so nothing outside this class has to change. The tests that check GiveEnergy clamping to 100 and TakeEnergy returning what was held still describe the same behaviour.

The header comment calls the drawing a two-quad bar with a background and a fill, which stops being true, so I rewrite it to list the frame and dividers along with their colours. The comment on the fill stays accurate, because 25 of 100 J still fills a quarter of Width from the left edge.

For tests, GetFillFraction deserves direct cases: 25 of 100 gives 0.25, 100 stored with capacity 50 gives 1, and capacity 0 gives 0, not NaN. GetBarRect should return the position arithmetic above for a known transform. The plotting itself is hard to assert without a render target. A play-mode check that a drawer with default settings renders without errors would still be useful.

@@ -1,7 +1,8 @@
 /*
  * Battery stores energy for a building and hands out no more than it holds. BatteryLevelDrawer
- * draws that level on each render as a two-quad bar above its object using immediate-mode GL: a
- * background quad in emptyColour and a fill quad in fullColour whose width follows the charge. The
+ * draws that level on each render as a framed bar above its object using immediate-mode GL: a
+ * border in borderColour, a background quad in emptyColour, a fill quad in fullColour whose width
+ * follows the charge, and dividers in borderColour that split the bar into Segments equal cells. The
  * battery reference is assigned by another component, here SolarPanel.
  */
 using UnityEngine;
@@ -55,6 +56,12 @@
 
   public Color emptyColour = Color.red;
   public Color fullColour = Color.blue;
+  public Color borderColour = Color.black;
+
+  // Thickness of the frame and of the dividers between segments; 0 draws neither.
+  public float BorderThickness = 0.05f;
+  // Number of equal cells the bar is split into; 1 or fewer draws no dividers.
+  public int Segments = 4;
 
   static void CreateLineMaterial() {
     if (!lineMaterial) {
@@ -71,6 +78,18 @@
     }
   }
 
+  Rect GetBarRect() {
+    return new Rect(transform.position.x - Width / 2 + Offset.x, transform.position.y + Offset.y, Width, Height);
+  }
+
+  // Kept within 0 to 1 even if capacity is lowered below the stored energy; no capacity reads as empty.
+  float GetFillFraction() {
+    if (battery.capacity <= 0) {
+      return 0;
+    }
+    return Mathf.Clamp01(battery.GetCurrentEnergy() / battery.capacity);
+  }
+
   void OnRenderObject() {
     CreateLineMaterial();
     lineMaterial.SetPass(0);
@@ -78,17 +97,28 @@
     GL.PushMatrix();
     GL.Begin(GL.QUADS);
 
-    //Plot background area
-    GL.Color(emptyColour);
     if (battery != null) {
-      PlotGLRect(new Rect(transform.position.x - Width / 2 + Offset.x, transform.position.y + Offset.y, Width, Height), transform.position.z);
+      Rect barRect = GetBarRect();
+      float zIndex = transform.position.z;
 
-      float percentFilled = battery.GetCurrentEnergy() / battery.capacity;
+      //Plot frame around the bar
+      GL.Color(borderColour);
+      PlotGLBorder(barRect, BorderThickness, zIndex);
+
+      //Plot background area
+      GL.Color(emptyColour);
+      PlotGLRect(barRect, zIndex);
+
+      float percentFilled = GetFillFraction();
 
       GL.Color(fullColour);
       // Drawn after the background so it covers it; 25 of 100 J fills a quarter of Width from the
       // left edge.
-      PlotGLRect(new Rect(transform.position.x - Width / 2 + Offset.x, transform.position.y + Offset.y, Width * percentFilled, Height), transform.position.z);
+      PlotGLRect(new Rect(barRect.x, barRect.y, barRect.width * percentFilled, barRect.height), zIndex);
+
+      //Plot dividers last so they stay visible over the fill
+      GL.Color(borderColour);
+      PlotGLSegmentDividers(barRect, zIndex);
     } else {
       Debug.LogError("Trying to draw battery level without battery");
     }
@@ -103,4 +133,30 @@
     GL.Vertex3(rect.x + rect.width, rect.y + rect.height, zIndex);
     GL.Vertex3(rect.x, rect.y + rect.height, zIndex);
   }
+
+  void PlotGLBorder(Rect rect, float thickness, float zIndex) {
+    if (thickness <= 0) {
+      return;
+    }
+    // Strips lie outside rect so they never overlap the background or fill; bottom and top cover the corners
+    PlotGLRect(new Rect(rect.x - thickness, rect.y - thickness, rect.width + thickness * 2, thickness), zIndex);
+    PlotGLRect(new Rect(rect.x - thickness, rect.y + rect.height, rect.width + thickness * 2, thickness), zIndex);
+    PlotGLRect(new Rect(rect.x - thickness, rect.y, thickness, rect.height), zIndex);
+    PlotGLRect(new Rect(rect.x + rect.width, rect.y, thickness, rect.height), zIndex);
+  }
+
+  void PlotGLSegmentDividers(Rect rect, float zIndex) {
+    if (Segments < 2) {
+      return;
+    }
+    float segmentWidth = rect.width / Segments;
+    float dividerWidth = Mathf.Min(BorderThickness, segmentWidth);
+    if (dividerWidth <= 0) {
+      return;
+    }
+    for (int i = 1; i < Segments; i++) {
+      float centre = rect.x + segmentWidth * i;
+      PlotGLRect(new Rect(centre - dividerWidth / 2, rect.y, dividerWidth, rect.height), zIndex);
+    }
+  }
 }
